Rebuild in the result list view model spells out the same step in several branches: put a category header row in the list, then its result rows, each marked with the category it sits under. The copies already differ slightly, so a change to how a section is laid out has to be repeated in each branch and is easy to miss in one. Please have that step written once and used by every branch. The resulting list must stay exactly as it is, including row order, categories, and the missing header when a calculation name is null or empty.

Rebuild has four places that turn a group of result rows into a section. Each puts a header made by CreateCategoryItem into newItems and then loops over the rows to add them. Three of those loops also write the group's key into each row's Category. The fourth, which iterates items.GroupBy(x => x.Category), leaves Category alone because its rows are already grouped by that very value. The grouping rules are what really distinguish the branches, and they are hard to pick out among four near-identical loops.

The need is about upkeep, not a wrong result. The rule that a row's Category agrees with the header above it exists only as a habit repeated in each branch. Somebody who adds a branch, or changes what a section contains, has to find all the loops and keep them aligned. I want the rule to live in one place, so that a branch only decides which rows belong together and under which label.

I use two small private methods. AddRows marks each row with the category and adds it to the target collection, and AddSection adds the header first and then hands over to AddRows. A single method that skips the header for a null or empty category looks tempting, but it is wrong here: only the branch for a calculation without repeated headers has that condition. The branch that splits by ResultCategory and the one that uses grContributingResults.Key add a header whatever the key is. Folding the check into the shared method would silently drop a header for an empty ResultCategory, so the check stays with the one caller that has it.

Take a calculation named "Fatigue" with the rows "Damage" and "Life" reaching the last branch. At present String.IsNullOrEmpty(gr.Key) is false, so the header "Fatigue" is added, then both rows with Category "Fatigue": three entries. With the new code the same key goes to AddSection, which adds the header and lets AddRows do the rest, giving the same three entries in the same order. If the name is an empty string and there is one row, the present code adds just that row with an empty Category. The new code calls AddRows directly and also ends with one entry and no header.

The branch grouped by Category deserves a closer look, since AddSection now writes Category there as well. The value written is the key the rows were just grouped by, so each row gets back the label it already holds. GroupBy reads the whole source before it yields its first group, so assigning the property inside the loop cannot move a row to another group. Category is probably a plain string, as its key is passed to CreateCategoryItem; that is worth confirming, because a conversion back and forth would be the only way for this write to matter.

Order within a section also holds. The header is still created before any row is touched, and the rows are added in the order their group yields them. The collection is still built separately and assigned to Items at the end, so I pass newItems as a parameter and do not let the helpers reach for Items themselves.

Subclasses need some care. InputRowsViewModel and ResultViewItemResultSelectorResultListViewModel override CreateResultItem, so the rows may be their own types; the helpers take ResultListResultItemViewModel and use only Category, which fits those as well. AddSection is an instance method because CreateCategoryItem is virtual and must still be called on the actual object, whereas AddRows needs no instance and can be static. Both are private, so callers of Rebuild see no new surface.

A test should pin the sequence of headers and rows, together with each row's Category, for every branch. The most useful cases are an empty calculation name, which must yield no header, and two results with the same header but different categories, one of them empty, which must still yield a header for each category. Those two together catch anyone who later moves the empty check into the shared method. The branch that labels rows by their inputs needs a populated graph, so it probably takes more setup.

@@ -123,12 +123,7 @@
                             }
                         }
                     }
-                    newItems.Add(CreateCategoryItem(grContributingResults.Key));
-                    foreach (var resultListResultItemViewModel in items)
-                    {
-                        resultListResultItemViewModel.Category = grContributingResults.Key;
-                        newItems.Add(resultListResultItemViewModel);
-                    }
+                    AddSection(newItems, grContributingResults.Key, items);
                 }
             }
             else
@@ -167,11 +162,7 @@
 
                                 foreach (var groupDisplay in items.GroupBy(x => x.Category))
                                 {
-                                    newItems.Add(CreateCategoryItem(groupDisplay.Key));
-                                    foreach (var resultListResultItemViewModel in groupDisplay) 
-                                    {
-                                        newItems.Add(resultListResultItemViewModel);
-                                    }
+                                    AddSection(newItems, groupDisplay.Key, groupDisplay);
                                     var _typeGroups = groupDisplay.GroupBy(x => x.Header.LocalizationString).ToList();
                                     foreach (var group in _typeGroups)
                                     {
@@ -199,12 +190,7 @@
                         // each ResultCategory becomes its own section, in first-seen order.
                         foreach (var groupDisplay in typeGroups)
                         {
-                            newItems.Add(CreateCategoryItem(groupDisplay.Key));
-                            foreach (var resultListResultItemViewModel in groupDisplay)
-                            {
-                                resultListResultItemViewModel.Category = groupDisplay.Key;
-                                newItems.Add(resultListResultItemViewModel);
-                            }
+                            AddSection(newItems, groupDisplay.Key, groupDisplay);
                         }
                         
                         continue;
@@ -212,19 +198,40 @@
 
                     // Without repeats, the calculation forms one section; a null or empty
                     // calculation name adds its rows with no header row above them.
-                    if (String.IsNullOrEmpty(gr.Key) == false)
-                    {
-                        newItems.Add(CreateCategoryItem(gr.Key));
+                    if (String.IsNullOrEmpty(gr.Key))
+                    {
+                        AddRows(newItems, gr.Key, items);
                     }
-                    foreach (var resultListResultItemViewModel in items)
-                    {
-                        resultListResultItemViewModel.Category = gr.Key;
-                        newItems.Add(resultListResultItemViewModel);
+                    else
+                    {
+                        AddSection(newItems, gr.Key, items);
                     }
                 }               
             }
             Items = newItems;
         }                
+
+        /// <summary>
+        /// Adds a category header row followed by its result rows. The header row is added even for
+        /// a null or empty category; a caller that wants no header uses AddRows instead.
+        /// </summary>
+        private void AddSection(UIObservableCollection<ResultListItemViewModelBase> target, string category, IEnumerable<ResultListResultItemViewModel> rows)
+        {
+            target.Add(CreateCategoryItem(category));
+            AddRows(target, category, rows);
+        }
+
+        /// <summary>
+        /// Adds the rows in their given order, each marked with the category it is listed under.
+        /// </summary>
+        private static void AddRows(UIObservableCollection<ResultListItemViewModelBase> target, string category, IEnumerable<ResultListResultItemViewModel> rows)
+        {
+            foreach (var row in rows)
+            {
+                row.Category = category;
+                target.Add(row);
+            }
+        }
 
         /// <summary>
         /// Walks the flat Items in order. Each category row opens a new per-category list, and the
